In the order grid's Warehouse column, the down arrow sits directly after the warehouse name, so it lands in a different place on every row. Nothing reserves room for it when the name is long, and a long name wraps instead of staying on one line.

The arrow should sit at the right edge of the cell on every row and always keep its full size. The name should stay on one line, filling the remaining width and ending in an ellipsis when it does not fit. Tapping the name area or the arrow must still select a warehouse exactly as it does today.

The cell is a coloured Grid that holds a horizontal StackLayout with zero spacing, and the stack holds the name label followed by the arrow image. The image asks for LayoutOptions.End, which reads as if the author wants it at the right edge. A horizontal stack does not honour that. Along its own orientation it places children one after another and ignores their alignment, unless a child also expands. So the arrow goes wherever the name stops.

The second half of the problem is the label. Its HorizontalOptions is Start and no LineBreakMode is set near its other layout options, so I take it that the default, word wrapping, applies. In a stack the label asks for its natural width first, and nothing tells the layout that the 15 units of the arrow matter more than the tail of a name. When the two together are wider than the cell, the stack can only squeeze or overflow its children, and the name breaks onto further lines that a grid row has little height for.

Some numbers make this concrete. Take a cell 80 units wide and a short name whose text measures 24. The label's padding is 5 on each side, so the label is 34 wide, and the arrow with its left margin of 2 starts at 36. On the next row a name measuring 40 gives a label of 50 and an arrow at 52. Two neighbouring rows therefore show their arrows at different offsets, and the column looks ragged.

What I want is a layout in which the arrow's space is settled first and the name gets the rest. That is what a Grid with an Auto column and a star column does. The image requests a width of 15 and has a margin of 2 on each side, so the Auto column comes to 19. In the same 80-unit cell the name column is then 61, and the arrow starts at 63 on both of the rows above, whatever the name is. A name measuring 120 gets 61 less the 10 of padding, so 51 units of text, and is cut with an ellipsis.

The smallest alternative would be to keep the stack and give the label FillAndExpand. That pushes the arrow right when there is room to spare, but it does nothing for the long name, because expansion only hands out surplus. The arrow would still compete with the label when the cell is tight. Fixing the label's width with a constant is worse, since it would have to track the column width by hand.

The outer element is already a Grid, so I do not need another container. I put the two columns on that grid and drop the stack, which leaves one layout fewer to measure for every row. ColumnSpacing has to be set to zero explicitly, because a Xamarin.Forms Grid has a default gap between columns while the stack sets its spacing to 0.0. The background binding to TruckQtyColor stays on the same grid and keeps covering the whole cell.

Dropping the stack means its tap recognizer needs a new home, and the natural one is the grid. The stack has no alignment of its own, so it fills the grid by default, and moving the recognizer up keeps the same tappable area. The image keeps its own recognizer as well. I do not want to rely on every platform passing a tap on the image through to its parent, and removing that recognizer is not needed for this goal.

The two recognizers are wired identically today: the same lookup of TOrderGridNew, the same BindingContext.SelectWarehouseCommand path, and the same image as parameter. As I have to rewrite the first one anyway, I build both through one private method on the template class. Each call must return a new TapGestureRecognizer, because a recognizer belongs to one element, so the method creates one and never shares it. The parameter stays the image in both cases, so the command receives the same kind of object whichever part is tapped.

For the label I choose TailTruncation, which also holds the text to a single line. Middle truncation would help if warehouse names differed mostly at their ends, but the start of a name is usually what people scan for, and a wider column shows more of it. I also move the label from Start to Fill so that it takes the entire star column. The text still begins at the left, since that is the default text alignment, and a name that fits is not at the mercy of rounding in a tightly measured box.

There are a few edge cases. With no selected warehouse the label is empty, and the arrow now sits at the right edge instead of near the left, which matches the other rows. If the downarrow resource is missing, the image still requests its 15 units, so the columns do not shift. If the data grid measures the cell without a width limit, the star column takes its natural size, so the desired width is still the label plus 19, as it is with the stack.

The page hands LoadDataTemplate to a DataTemplate for the Warehouse column, so that method has to stay parameterless and keep returning the root grid, and it does. One thing still has to be checked: the image's parent becomes the coloured grid instead of a StackLayout. The command's handler probably uses the image's BindingContext, or the image as an anchor for a popup, and both keep working. Only code that walks up through Parent and expects a stack would notice.

A test should build the template and assert that the root is a Grid with a star column followed by an Auto column and zero column spacing, with the label in column 0 and the image in column 1. It should also check that the label uses TailTruncation, and that the grid and the image hold distinct recognizers whose CommandParameter is the same image. With a layout pass available, two names of different length in an 80-unit cell should both put the arrow at 63.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one warehouse cell: a grid whose background follows the
- * row's TruckQtyColor, holding a horizontal stack of a label with the selected warehouse name and
- * a small down-arrow image. The stack and the image each get a tap recognizer. Both run
+ * row's TruckQtyColor, split into two columns. The first holds a label with the selected warehouse
+ * name and takes all the width the second leaves; a name that does not fit ends in an ellipsis.
+ * The second is just wide enough for a small down-arrow image, so the arrow sits at the right edge
+ * of every row. The grid and the image each get a tap recognizer. Both run
  * SelectWarehouseCommand, which is found on the BindingContext of the page element named
  * TOrderGridNew. Both pass the same image element as the command parameter.
  */
@@ -36,13 +38,33 @@
 			}
 			
 			/// <summary>
+			/// Builds a new recognizer that runs SelectWarehouseCommand. The cell and the arrow each
+			/// need their own instance, and both hand the command the same image element.
+			/// </summary>
+			private global::Xamarin.Forms.TapGestureRecognizer CreateSelectWarehouseTap(global::GalreNix.SoundImageA19 wareHousePopup) {
+				var gridSource = page.FindByName("TOrderGridNew");
+				var gestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
+				// The binding is sourced on the named grid, not the row, so the command is read
+				// from that grid's BindingContext instead of from the row item.
+				gestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.SelectWarehouseCommand", source: gridSource));
+				// The path "." with the image as source passes the image element itself as the
+				// parameter.
+				gestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding(".", source: wareHousePopup));
+				return gestureRecognizer;
+			}
+			
+			/// <summary>
 			/// Each call returns a fresh Grid, so every row gets its own controls. Bindings built
 			/// without a source resolve against the BindingContext the cell inherits, which is
 			/// normally the row item.
 			/// </summary>
 			internal object LoadDataTemplate() {
 				global::Xamarin.Forms.Grid grid = new global::Xamarin.Forms.Grid();
-				global::Xamarin.Forms.StackLayout stackLayout = new global::Xamarin.Forms.StackLayout();
+				// The arrow column is measured first and the name column gets the rest, so a long
+				// name can neither move nor squeeze the arrow.
+				grid.SetValue(global::Xamarin.Forms.Grid.ColumnSpacingProperty, ((global::System.Double)(0.0)));
+				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
+				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
 				global::GalreNix.SoundImageA19 wareHousePopup = new global::GalreNix.SoundImageA19();
 				// Sets the StyleId only when none is set yet, so a value already on the element is
 				// kept.
@@ -50,20 +72,8 @@
 					wareHousePopup.StyleId = "wareHousePopup";
 				}
 				grid.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Binding("TruckQtyColor"));
-				stackLayout.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
-				stackLayout.SetValue(global::Xamarin.Forms.StackLayout.SpacingProperty, ((global::System.Double)(0.0)));
-				{
-					var gridSource = page.FindByName("TOrderGridNew");
-					var gestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
-					// The binding is sourced on the named grid, not the row, so the command is
-					// read from that grid's BindingContext instead of from the row item.
-					gestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.SelectWarehouseCommand", source: gridSource));
-					// The path "." with the image as source passes the image element itself as the
-					// parameter. A tap on the label area therefore delivers the same object as a
-					// tap on the arrow.
-					gestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding(".", source: wareHousePopup));
-					stackLayout.GestureRecognizers.Add(gestureRecognizer);
-				}
+				// A tap anywhere in the cell delivers the same object as a tap on the arrow.
+				grid.GestureRecognizers.Add(CreateSelectWarehouseTap(wareHousePopup));
 				{
 					var label = new global::Xamarin.Forms.Label();
 					label.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, ((global::System.Double)(12.0)));
@@ -73,11 +83,17 @@
 					label.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("SelectedWarehouse.IsCustomerInventory", converter: new global::GalreNix.CustomerPriceToColorConverter()));
 					label.SetValue(global::Xamarin.Forms.Label.PaddingProperty, new global::Xamarin.Forms.Thickness(5.0, 0.0));
 					label.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
-					label.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-					stackLayout.Children.Add(label);
+					// The label fills its column and stays on one line; a name that is too long
+					// ends in an ellipsis instead of wrapping.
+					label.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Fill);
+					label.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
+					label.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
+					grid.Children.Add(label);
 				}
 				wareHousePopup.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.End);
 				wareHousePopup.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
+				// The size and margin below decide the width of the Auto column.
+				wareHousePopup.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
 				wareHousePopup.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, ((global::System.Double)(15.0)));
 				wareHousePopup.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, ((global::System.Double)(15.0)));
 				wareHousePopup.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(2.0, 2.0, 2.0, 2.0));
@@ -91,18 +107,10 @@
 					}
 					wareHousePopup.Source = (global::Xamarin.Forms.ImageSource)arrow;
 				}
-				{
-					var gridSource = page.FindByName("TOrderGridNew");
-					var gestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
-					gestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.SelectWarehouseCommand", source: gridSource));
-					gestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding(".", source: wareHousePopup));
-					// This recognizer sits on the image itself and is wired the same way as the
-					// one on the stack.
-					wareHousePopup.GestureRecognizers.Add(gestureRecognizer);
-				}
-				// The image is added after the label, so it appears to the right of the name.
-				stackLayout.Children.Add(wareHousePopup);
-				grid.Children.Add(stackLayout);
+				// This recognizer sits on the image itself and is wired the same way as the one on
+				// the grid.
+				wareHousePopup.GestureRecognizers.Add(CreateSelectWarehouseTap(wareHousePopup));
+				grid.Children.Add(wareHousePopup);
 				return grid;
 			}
 		}
